A single run on this disc can report free chlorine, pHavg and alkalinity more than once. Every wedge whose readings cross a threshold between tick 1 and tick 15 is reported. A wedge left over from an earlier run only has to drift across 0.9 or 0.15 to be reported next to the freshly filled one, possibly ahead of it. A run should give one set of readings, for the wedge that changed most since tick 1. Runs where exactly one wedge qualifies, or none does, should give what they give today, with the same thresholds.

At tick 15 the disc scans again, walks all three wedges and tests each one alone. A wedge passes if its 428 and 568 sum was below 0.9 at tick 1 and is above 0.9 now, or if its 635 reading fell from above 0.15 to below 0.15 while the tick-1 sum was already above 0.9. Each wedge that passes has its own results put in the list. Nothing compares one wedge with another, so one run can yield two or three full sets.

The condition exists to tell a wedge that reacted during this run from one that did not. Otherwise there would be no reason to keep the tick-1 readings and compare them with tick 15. A disc with three wedges is probably filled one wedge at a time, with the others either dry or already used. I am inferring that from the shape of the test, but it is the only reading under which the before-and-after comparison makes sense.

The weakness is that the test looks only at which side of a limit each reading falls on, not at how far it moved. A dry wedge that takes up sample and dissolves its reagent moves a long way. A used wedge still holding coloured liquid should hardly move, but if it happens to rest near a limit, a small wobble between the two scans is enough to carry it across. To the present condition these two cases look the same.

Take wedge 0 as a used one whose sum reads 0.88 at tick 1 and 0.92 at tick 15, and wedge 1 as the fresh one, going from 0.2 to 1.3. Under the present lines both satisfy the first half of the condition, so both are reported, and wedge 0 comes first because the loop runs upwards. Anyone taking the first free chlorine value gets the stale wedge. With the new selection the changes are 0.04 and 1.1, so wedge 1 is chosen and is the only one reported.

The 635 half of the condition can go wrong in the same way. A used wedge with a tick-1 sum of 1.2 whose 635 reading slips from 0.16 to 0.14, perhaps because residue settles under the fast spin, qualifies today. If a fresh wedge goes from 0.7 to 1.0 on the sum in the same run, both are reported. After the change the comparison is 0.02 against 0.3, and the fresh wedge wins.

The obvious alternative is to demand a minimum change before a wedge counts at all. That would also catch a drifting wedge that is the only one to qualify, which my approach does not. But it needs a number, and nothing in this code says how large a genuine reaction must be or how noisy the scan is. A guessed margin could silently drop a real weak reading, which is worse than the fault I am fixing. Ranking the qualifying wedges needs no new calibration value.

Stopping at the first qualifying wedge would be shorter still, but it is wrong: in the first example it keeps exactly the stale wedge. Taking the last one only moves the mistake to the other end of the disc. The size of the change is the one thing in the stored readings that separates the two cases, so that is what the choice has to rest on.

For the size I use the measure that made the wedge qualify: the rise in the sum for the first half of the condition, the drop at 635 for the second. The halves cannot both hold, since one needs a tick-1 sum below 0.9 and the other one above it. Comparing a rise in one with a drop in the other is a little rough, but all of these come from the same `abs` calls. Adding the two movements together would let a 635 reading that climbs while reagent dissolves count against a fresh wedge, and I have no evidence that this never happens.

The limits and the strictness of the comparisons stay exactly as they are. A qualifying wedge always has a change above zero, because its reading starts strictly on one side of a limit and ends strictly on the other. Zero can therefore mean that a wedge does not qualify, and starting the search from zero loses no wedge that passes today. If two changes are equal, the lower index is kept, so the outcome is predictable. If nothing qualifies, `findReactedWedge` returns -1, no index in the loop matches it, and nothing is reported, as now.

I keep the tick-15 loop and only swap its condition for a comparison with the chosen index. The reporting code inside works from `i`, and rewriting it around a single index would shift a good many calibration lines for no change in behaviour. The choice has to be made after the second scan, because it reads the new `RawCounts`, and before the loop begins. The spin is still set to 0 after the loop.

The visible difference for a caller is that a run with several qualifying wedges now returns one set instead of several. The device code creates this disc without arguments, and that is unaffected because the two new methods are private. The header says results come per qualifying wedge, so it has to be corrected, and the comment on `wedges` should say what the stored readings decide. The disc named there as sharing this flow may well have the same weakness, but that still has to be checked and is a separate matter.

A test should feed two scans through ticks 1 and 15. It should pin down that the 0.88 to 0.92 wedge next to the 0.2 to 1.3 wedge gives one set, taken from the latter, whichever of the two comes first on the disc. It should also cover a lone wedge qualifying through the 635 drop, a run where no wedge qualifies and the list stays empty, and a tick-1 sum of exactly 0.9, which qualifies through neither half before or after this work.

@@ -1,8 +1,9 @@
 /*
- * Follows the Disk601 flow of free chlorine, pHavg and alkalinity per qualifying wedge. Its change
- * thresholds are 0.9 instead of 0.8, and its free chlorine coefficients match Disk503. Readings
- * are taken at tick 1 and stored in wedges, then compared at tick 15 after the 3500 spin. The spin
- * is set to 0 once all three wedges are processed.
+ * Follows the Disk601 flow of free chlorine, pHavg and alkalinity, reported for one wedge per run.
+ * Its change thresholds are 0.9 instead of 0.8, and its free chlorine coefficients match Disk503.
+ * Readings are taken at tick 1 and stored in wedges, then compared at tick 15 after the 3500 spin.
+ * When several wedges qualify, only the one that changed most is reported. The spin is set to 0
+ * once that is done.
  */
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
@@ -18,7 +19,8 @@
 		}
 		
 		/// <summary>
-		/// Carries the tick-1 readings for the three wedges into tick 15.
+		/// Carries the tick-1 readings for the three wedges into tick 15, where they decide which
+		/// wedge reacted during the run.
 		/// </summary>
 		protected Wedge[] wedges = new Wedge[3];
 
@@ -51,11 +53,13 @@
 			{
 				RawCounts = Meter.run_scan();
 
+				var reactedWedge = findReactedWedge();
+
 				for (var i = 0; i < wedges.Length; i++)
 				{
-					// For example, a tick-1 sum of 0.7 and a tick-15 sum of 1.0 qualifies. So does
-					// a 635 drop from 0.2 to 0.1 when the tick-1 sum was above 0.9.
-					if (wedges[i].A428A568 < 0.9 && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > .9 || wedges[i].A635 > 0.15 && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < 0.15 && wedges[i].A428A568 > 0.9)
+					// A used wedge can drift across a threshold, so only the wedge that changed
+					// most is reported.
+					if (i == reactedWedge)
 					{
 						var pHData = new Dictionary<int, double[]>(4)
 						{
@@ -101,5 +105,53 @@
 				Meter.set_spin_speed(0);
 			}
 		}
+
+		/// <summary>
+		/// Finds the wedge that reacted during this run. When several wedges qualify, the one with
+		/// the largest change since tick 1 is taken. The lower index wins a tie.
+		/// </summary>
+		/// <returns>The wedge index, or -1 when no wedge qualifies.</returns>
+		private int findReactedWedge()
+		{
+			var reactedWedge = -1;
+			var largestChange = 0D;
+
+			for (var i = 0; i < wedges.Length; i++)
+			{
+				var change = changeSinceTick1(i);
+
+				if (change > largestChange)
+				{
+					largestChange = change;
+					reactedWedge = i;
+				}
+			}
+
+			return reactedWedge;
+		}
+
+		/// <summary>
+		/// Compares the current scan with the tick-1 readings of one wedge.
+		/// </summary>
+		/// <returns>The size of the change that qualifies the wedge, or 0 when it does not qualify.</returns>
+		private double changeSinceTick1(int i)
+		{
+			var sum = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]);
+			var a635 = abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]);
+
+			// For example, a tick-1 sum of 0.7 and a tick-15 sum of 1.0 is a change of 0.3.
+			if (wedges[i].A428A568 < 0.9 && sum > 0.9)
+			{
+				return sum - wedges[i].A428A568;
+			}
+
+			// A 635 drop from 0.2 to 0.1 is a change of 0.1 when the tick-1 sum was above 0.9.
+			if (wedges[i].A635 > 0.15 && a635 < 0.15 && wedges[i].A428A568 > 0.9)
+			{
+				return wedges[i].A635 - a635;
+			}
+
+			return 0D;
+		}
 	}
 }
